Holding a key on the on-screen keyboard does nothing until the finger lifts, and then it counts as one press. Clearing a long entry or moving the caret across it takes one tap per character, which is tedious on a touch screen. Backspace, Left and Right should repeat while held: after a short pause, then faster the longer the hold lasts, with the timing adjustable in the inspector. A quick tap must still act exactly once, and a repeated hold must not act again on release. Repeating must stop when the pointer leaves the key or the keyboard goes away. The tap sound should play on the first repeat only.

The whole link between a button and the keyboard is the `onClick` listener that `Launch` attaches, which calls `_OnKeyPressed`. A Unity `Button` raises `onClick` on release, when the pointer comes up over the same button it went down on. Nothing in that path knows how long the button was down, so a tap and a three second hold look the same. `Update` does not help either: all it does is check for physical typing.

An example shows the cost. Suppose the field holds ABCDE with the caret at the end, and the user holds Backspace for 0.8 seconds. Today nothing happens during the hold, one press arrives on release, and ABCD remains. Removing all five letters takes five separate taps. Moving the caret with Left or Right has the same one tap per step cost.

I want the hold to feel like a phone keyboard: a pause long enough that a normal tap never triggers it, then a steady repeat that speeds up. I choose 0.5 seconds for the pause, 0.12 seconds for the first gap, a factor of 0.85 on each following gap, and a floor of 0.03 seconds. They become public fields beside the two keypad references, so they can be tuned in the inspector. A prefab saved without these values should pick up the initialisers, so existing prefabs need no rework.

With those numbers the same 0.8 second hold acts at about 0.5, 0.62 and 0.72 seconds, each rounded up to the next frame. ABCDE becomes AB while the finger is still down, and the release adds nothing. A 0.1 second tap never reaches the pause, so it still goes through `onClick` on release and leaves ABCD, as now.

The simplest alternative is to act on pointer down and drop `onClick` for these keys. I reject it because it changes taps: a user who presses Backspace by mistake can slide off before lifting, and today that cancels the press. Keeping `onClick` as the route for taps and adding repeats on top leaves that escape in place for any hold shorter than the pause.

To see the press begin and end I need pointer events. Unity's `EventTrigger` would provide them, but it also implements the drag and scroll handlers, so events that now bubble past a key to its parents would stop at the key. A small nested component that implements only pointer down, up and exit avoids that. `Launch` adds it from code in the loop that already runs once per instance, so the prefab stays untouched and no key gets two watchers.

The release after a repeat is the delicate point. If the pointer comes up over Backspace after three repeats, the button would raise `onClick` and delete a fourth character. I could remember that the next click must be swallowed, but that flag goes stale when the pointer is released elsewhere, and it could then eat a later, genuine press. Instead I clear `eligibleForClick` on the pointer's own event data at each repeat. The standard input module checks it before sending a click and sets it again on the next press, so the state lives exactly as long as the press does.

That also settles the race in the frame of release. If the release is handled first, the hold has ended and only the click acts. If the repeat runs first, the click is already disqualified. Either way that frame gives one action.

Only Backspace, Left and Right should repeat. Shift and CapsLock are toggles, so repeating them would make the case flicker. Repeating Tab or Enter could leave or submit the field several times, which nobody wants from a slightly long press. Letters I leave alone as well, since the need is about deleting and moving, and a slow typist should not get doubled characters.

Several things can end a hold besides lifting the finger. Sliding off the key stops it, and coming back does not resume it. `ClosePanel` clears it, which covers both a new keyboard replacing this one and physical typing closing the panel, because `Update` makes that check before the repeat step. Hiding a pad or deactivating the whole keyboard disables the component, and its `OnDisable` ends the hold, otherwise a release that arrives while the key is inactive would be missed and the key would run on when shown again. Losing application focus is treated the same way.

Multi-touch needs some care. The newest press on a repeating key takes over, and a hold ends only when the pointer that owns it lifts or leaves. Lifting an older finger from Left therefore does not stop a Backspace hold begun afterwards. Non-left mouse buttons are ignored, because the button does not treat them as clicks either.

For timing I use `Time.unscaledTime`, so the keyboard repeats even if a screen sets the time scale to zero. Each frame gives at most one repeat, and the next is timed from the moment this one runs. After a stalled frame the user loses a repeat or two instead of seeing a burst of deletions they could not stop.

Each repeat goes through `_OnKeyPressed`, not straight to the field, so a subclass overriding that method sees repeats as it sees taps. The sound needs a condition there, because at the 0.03 second floor the taps would merge into a buzz. Only the first repeat of a hold is audible. The condition compares the button with the held one, so a letter tapped with another finger during a hold still sounds. Backspace on an empty field probably behaves as it does for repeated taps today, though that handling sits in the input field and should be checked.

The input field instantiates the prefab, calls `Launch(this)` and later `ClosePanel()`, and all of that keeps its signatures and results. Tests should pin down a hold shorter than the pause giving exactly one press on release, a 0.8 second hold giving three with none on release, and a slide off the key ending the repeats. They should also confirm that a held Shift toggles only once, that closing the panel during a hold produces no more presses, and that a second finger lifting does not end the current hold.

@@ -4,10 +4,12 @@
  * binds the field, closes whichever keyboard sits in the static slot, wires each child button to
  * _OnKeyPressed once, and leaves the letter pad showing. Each press plays a tap sound when an
  * AudioManager exists and passes the key to the field, while Shift and CapsLock toggle the letter
- * case shown on every key. Typing on a physical keyboard closes the panel and reactivates the
- * field.
+ * case shown on every key. Holding Backspace, Left or Right repeats the key, faster the longer it
+ * is held, and only the first repeat of a hold plays the tap sound. Typing on a physical keyboard
+ * closes the panel and reactivates the field.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -32,10 +34,38 @@
     private bool m_bKeyListenersAdded = false;
 
     /// <summary>
+    /// The repeating key being held and the pointer that holds it; both are null when there is no
+    /// hold.
+    /// </summary>
+    private Button m_oHeldButton;
+    private PointerEventData m_oHeldPointer;
+
+    /// <summary>
+    /// Progress of the current hold: repeats sent so far, the unscaled time of the next one and the
+    /// gap that will follow it.
+    /// </summary>
+    private int m_nRepeatCount = 0;
+    private float m_fNextRepeatTime = 0f;
+    private float m_fCurrentInterval = 0f;
+
+    /// <summary>
     /// The number and the letter keypads; one shows at a time.
     /// </summary>
     public GameObject m_numKeyPad;
     public GameObject m_alphaKeyPad;
+
+    /// <summary>
+    /// Seconds a key must be held before it starts to repeat.
+    /// </summary>
+    public float m_fRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the first two repeats. Each later gap is the previous one multiplied by
+    /// m_fRepeatSpeedUp, but never shorter than m_fMinRepeatInterval.
+    /// </summary>
+    public float m_fRepeatInterval = 0.12f;
+    public float m_fRepeatSpeedUp = 0.85f;
+    public float m_fMinRepeatInterval = 0.03f;
 
     protected bool m_bIsShiftKeyPressed = false;
     public bool IsShiftKeyPressed
@@ -116,6 +146,12 @@
                 oButton.onClick.AddListener(() => {
                     this._OnKeyPressed(oButton);
                 });
+
+                // onClick only fires on release, so keys that repeat also need to know when the
+                // pointer goes down and when it leaves.
+                if (this._IsRepeatingKey(oButton)) {
+                    oButton.gameObject.AddComponent<HoldWatcher>().Bind(this, oButton);
+                }
             }
             m_bKeyListenersAdded = true;
             
@@ -142,12 +178,15 @@
     }
 
     public override void ClosePanel() {
+        this._StopHold();
         m_oCurrentKeyboard = null;
         base.ClosePanel();
     }
 
     protected virtual void _OnKeyPressed(Button oButton) {
-        if (UnitySingleton<AudioManager>.Instance() != null) {
+        // Within one hold only the first repeat is heard; other keys always sound.
+        bool bIsAudible = oButton != m_oHeldButton || m_nRepeatCount <= 1;
+        if (bIsAudible && UnitySingleton<AudioManager>.Instance() != null) {
             UnitySingleton<AudioManager>.Instance().PlayTapAudio();
         }
 
@@ -198,6 +237,80 @@
     public override void Update()
     {
         this._CloseKeyboardIfHWKeyboardDetected();
+        // Runs second, so a keyboard closed just above has already dropped its hold.
+        this._RepeatHeldKey();
+    }
+
+    /// <summary>
+    /// Only keys that delete or move the caret repeat. Shift and CapsLock are toggles, and Tab and
+    /// Enter should act once however long they are held.
+    /// </summary>
+    protected virtual bool _IsRepeatingKey(Button oButton) {
+        VirtualKeyboardKey oKey = oButton.GetComponent<VirtualKeyboardKey>();
+        if (oKey == null) {
+            return false;
+        }
+
+        switch (oKey.m_nKeyType) {
+            case VirtualKeyType.Backspace:
+            case VirtualKeyType.Left:
+            case VirtualKeyType.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void _BeginHold(Button oButton, PointerEventData oPointer) {
+        // A Button ignores the other mouse buttons, so they must not start a hold either.
+        if (oPointer.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        // The newest press takes over from any hold that is still running.
+        m_oHeldButton = oButton;
+        m_oHeldPointer = oPointer;
+        m_nRepeatCount = 0;
+        m_fCurrentInterval = m_fRepeatInterval;
+        m_fNextRepeatTime = Time.unscaledTime + m_fRepeatDelay;
+    }
+
+    private void _EndHold(PointerEventData oPointer) {
+        // Another finger lifting must not stop the hold that replaced its own.
+        if (m_oHeldPointer != null && m_oHeldPointer.pointerId == oPointer.pointerId) {
+            this._StopHold();
+        }
+    }
+
+    private void _StopHold() {
+        m_oHeldButton = null;
+        m_oHeldPointer = null;
+        m_nRepeatCount = 0;
+    }
+
+    private void _RepeatHeldKey() {
+        if (m_oHeldButton == null) {
+            return;
+        }
+
+        if (!m_oHeldButton.IsActive() || !m_oHeldButton.IsInteractable()) {
+            this._StopHold();
+            return;
+        }
+
+        if (Time.unscaledTime < m_fNextRepeatTime) {
+            return;
+        }
+
+        // The hold has acted by now, so the release must not count as one more click.
+        m_oHeldPointer.eligibleForClick = false;
+
+        // Timed from now, so a slow frame loses repeats instead of sending them in a burst.
+        ++m_nRepeatCount;
+        m_fNextRepeatTime = Time.unscaledTime + m_fCurrentInterval;
+        m_fCurrentInterval = Mathf.Max(m_fMinRepeatInterval, m_fCurrentInterval * m_fRepeatSpeedUp);
+
+        this._OnKeyPressed(m_oHeldButton);
     }
 
     protected virtual void _UpdateKeyStates() {
@@ -233,4 +346,50 @@
     }
 
     #endregion
+
+    #region Hold Watcher
+
+    /// <summary>
+    /// Added by Launch to each repeating key to report when a pointer starts and stops holding it.
+    /// </summary>
+    private class HoldWatcher : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        private PRIROVEXVirtualKeyBoardAlphaNum m_oKeyboard;
+        private Button m_oButton;
+
+        public void Bind(PRIROVEXVirtualKeyBoardAlphaNum oKeyboard, Button oButton) {
+            this.m_oKeyboard = oKeyboard;
+            this.m_oButton = oButton;
+        }
+
+        public void OnPointerDown(PointerEventData oPointer) {
+            m_oKeyboard._BeginHold(m_oButton, oPointer);
+        }
+
+        public void OnPointerUp(PointerEventData oPointer) {
+            m_oKeyboard._EndHold(oPointer);
+        }
+
+        public void OnPointerExit(PointerEventData oPointer) {
+            m_oKeyboard._EndHold(oPointer);
+        }
+
+        // A hidden key or an unfocused application may never see the pointer come up.
+        private void OnDisable() {
+            this._StopOwnHold();
+        }
+
+        private void OnApplicationFocus(bool bHasFocus) {
+            if (!bHasFocus) {
+                this._StopOwnHold();
+            }
+        }
+
+        private void _StopOwnHold() {
+            if (m_oKeyboard.m_oHeldButton == m_oButton) {
+                m_oKeyboard._StopHold();
+            }
+        }
+    }
+
+    #endregion
 }
